Date values in generated SQL are wrong or missing for several database kinds. For SQL Server the date is written as year-month-day without padding, which the server reads in the order set by the session language, so on a day-first login 5 March can be read as 3 May. For Excel, FireBird, Paradox, Postgre and Oracle no literal is produced at all, so any filter built on a date range ends with nothing after the comparison operator. Every supported database kind should get a date/time literal that it reads correctly whatever the language settings.

GetSqlDateTime turns a DateTime into the text that is pasted straight into SQL, so its output decides whether date comparisons work. The date range filter builds its start and end bounds this way, and so does the code that brackets the minimum and maximum UTC values. The method switches on the provider. Access and CSV get a Jet literal in #month/day/year h:m:s# form. SqlClient, MySql and MySql_Odbc get a quoted 'year-month-day h:m:s' built from the separate integer parts. Every other provider falls through and gets the empty string set at the top.

Two things are wrong. The SqlClient branch writes the parts in year-month-day order with no padding, so 5 March 2021 14:07:09 becomes '2021-3-5 14:7:9'. For the datetime type, SQL Server reads a dashed year-first string in the order of the session's DATEFORMAT. Under a day-first setting it reads this as year 2021, day 3, month 5, which is 3 May. The comment above that branch only describes the order, but the order is the problem: the result depends on the login's language and not on the value passed in. The second problem is the fall-through. Excel, FireBird, Paradox, Postgre and OracleClient all have cases in CreateConnection and CreateDataAdapter, so they are meant to work. For those providers the caller gets an empty string and puts it after a comparison operator, which gives SQL that does not parse.

For SQL Server I want the one string form that the server reads the same way under every language and DATEFORMAT. That is ISO 8601 with a literal T between date and time. I build it with datetime.ToString using the format yyyy-MM-dd'T'HH:mm:ss and CultureInfo.InvariantCulture. I quote the T so it can never be taken as a format specifier, and the invariant culture fixes ':' as the time separator. I could zero-pad the existing concatenation instead, but '2021-03-05 14:07:09' is still read in DATEFORMAT order for datetime, so padding alone does not fix the bug. The compact yyyyMMdd form is also safe, but the ISO form keeps the time in the same literal and stays readable. The type mapping gives DATETIME for SqlClient date columns, and that type accepts this form.

Excel is read through the same Jet OLE DB driver as Access and CSV. The connection string builder shows this with the Microsoft.Jet.OLEDB.4.0 provider in both branches. So Excel takes the Access literal unchanged, and I add it as a second case label on the Access branch instead of copying the body. I also extend the comment so it says why Excel belongs there.

FireBird, Paradox and Postgre all open a plain OdbcConnection, and each has its own date syntax. The standard ODBC timestamp escape, {ts 'yyyy-mm-dd hh:mm:ss'}, is defined so that the driver rewrites it into its native literal. That lets one branch serve all three without knowing which DBMS sits behind the DSN. I expect these drivers honour the escape, as it is part of the core ODBC grammar. That is probably true of the Paradox driver too, but it still has to be checked on a real DSN.

Oracle has no literal that is independent of the session, because the default date format follows NLS settings. So I wrap the text in TO_DATE with an explicit 'YYYY-MM-DD HH24:MI:SS' mask and format the .NET side with the invariant culture so the two match. Using HH and HH24 together keeps the 24-hour clock on both sides.

MySql and MySql_Odbc I leave alone. MySQL reads the unpadded year-first string in one fixed order and does not depend on the session language the way SQL Server does, so there is nothing to fix there. Access and CSV also stay as they are, since Jet # literals are always month-first.

After this, only ProviderTypeEnum.None and numeric values outside the enum reach the end of the switch and return the empty string. The comment above the initialisation says every provider without a case gets an empty string, so I narrow it to those two. I also replace the vague return documentation with a description of what comes back.

Here are two examples with 5 March 2021 14:07:09. For SqlClient the current code gives '2021-3-5 14:7:9' and the new code gives '2021-03-05T14:07:09'. For FireBird the current code gives the empty string and the new code gives {ts '2021-03-05 14:07:09'}. Oracle now gets TO_DATE('2021-03-05 14:07:09', 'YYYY-MM-DD HH24:MI:SS'), and Excel gets #3/5/2021 14:7:9#, the same as Access. Milliseconds are still dropped for every provider, as before. That is a separate question from which day is meant, so I leave it out of this change.

A test should call GetSqlDateTime for every enum member with a fixed date whose day and month are both at most 12, such as 5 March, and pin the exact strings above. That way a swap of day and month cannot pass unnoticed. It should also check that None still returns an empty string. A test against a live SQL Server under SET DATEFORMAT dmy would show that the new literal is read as March. The callers need no change: they pass a DateTime and a provider and insert the returned text as before.

@@ -502,25 +502,29 @@
 		/// </summary>
 		/// <param name="datetime">Date/time</param>
 		/// <param name="providerType">The provider</param>
-		/// <returns>The getted string</returns>
+		/// <returns>The date/time literal in the provider's SQL syntax, or an empty string for ProviderTypeEnum.None</returns>
 		public static string GetSqlDateTime(DateTime datetime, ProviderTypeEnum providerType)
 		{
-			// Providers without a case here return this empty string unchanged.
+			// Only ProviderTypeEnum.None and values outside the enum have no case here and return
+			// this empty string unchanged.
 			string dbDateTime = string.Empty;
 
 			switch(providerType)
 			{
                 case ProviderTypeEnum.Access:
+				case ProviderTypeEnum.Excel:
 					// Access literals are wrapped in # and written month/day/year with no zero
-					// padding, so 5 March 2021 14:07:09 becomes #3/5/2021 14:7:9#.
+					// padding, so 5 March 2021 14:07:09 becomes #3/5/2021 14:7:9#. Excel sheets
+					// are read through the same Jet driver and take the same form.
 					dbDateTime = "#"+datetime.Month+@"/"+datetime.Day+@"/"+datetime.Year;
 					dbDateTime = dbDateTime+@" "+datetime.Hour+@":"+datetime.Minute+@":"+datetime.Second+@"#";
 					break;
 				case ProviderTypeEnum.SqlClient:
-					// The parts are written here in year-month-day order, so 5 March 2021 gives
-					// '2021-3-5 ...'.
-					dbDateTime = "'"+datetime.Year+@"-"+datetime.Month+@"-"+datetime.Day;
-					dbDateTime = dbDateTime+@" "+datetime.Hour+@":"+datetime.Minute+@":"+datetime.Second+"'";
+					// SQL Server reads a dashed year-first string in the order set by the session's
+					// DATEFORMAT, so '2021-3-5' may be taken as 3 May. The ISO 8601 form with a T
+					// between date and time is read the same way whatever the language, so
+					// 5 March 2021 14:07:09 gives '2021-03-05T14:07:09'.
+					dbDateTime = "'" + datetime.ToString(@"yyyy-MM-dd'T'HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "'";
 					break;
 				case ProviderTypeEnum.MySql:
 					case ProviderTypeEnum.MySql_Odbc:
@@ -532,6 +536,20 @@
 					// CSV, also read through Jet, uses the same #month/day/year h:m:s# form as
 					// Access.
 					dbDateTime = dbDateTime+" "+datetime.Hour+@":"+datetime.Minute+@":"+datetime.Second+"#";
+					break;
+                case ProviderTypeEnum.FireBird:
+				case ProviderTypeEnum.Paradox:
+				case ProviderTypeEnum.Postgre:
+					// These are reached over plain ODBC, so the ODBC timestamp escape is used and
+					// the driver turns it into its own literal: 5 March 2021 14:07:09 gives
+					// {ts '2021-03-05 14:07:09'}.
+					dbDateTime = "{ts '" + datetime.ToString(@"yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "'}";
+					break;
+				case ProviderTypeEnum.OracleClient:
+					// Oracle's default date format follows the session settings, so the text is
+					// converted with an explicit mask:
+					// TO_DATE('2021-03-05 14:07:09', 'YYYY-MM-DD HH24:MI:SS').
+					dbDateTime = "TO_DATE('" + datetime.ToString(@"yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "', 'YYYY-MM-DD HH24:MI:SS')";
 					break;
 			}
 			return dbDateTime;
